Updating the hash of a file whose verification record is still stored under its original-case key does not touch that record. A second record appears under the upper-cased key with the other hash empty. Because lookups try the upper-cased key first, the hash that was not being updated is effectively lost, and later checks against it fail although the file is fine. The old record also lingers with outdated values. Updates should recognise such a record, keep its other hash, and leave a single record for the file under the upper-cased key. Files with no record, or already stored upper-cased, should behave as today.

The header comment sets out the rule for keys: lookups and renames try the upper-cased key first and then the key in its original case. The two UpdateDb overloads do not follow it. Each one reduces dbPathToUpdate with TrimPath to the upper-cased form and overwrites the parameter with it, so from that point on the original case is gone and nothing can match a record that is stored that way.

The summary on the first overload spells out the consequence. If the update does not change exactly one row, a new record is inserted with the other hash empty. That is right for a file that has never been recorded, but an original-case record also produces zero changed rows, so an existing file is treated as a new one.

Take a record (vm1\file.db, P, T) and a plain update for C:\jobs\vm1\file.db whose new hash is H. Under the present lines the key becomes VM1\FILE.DB, no row matches, and (VM1\FILE.DB, H, "") is inserted beside the old record. A lookup now stops at the upper-cased record and gets an empty treated hash, while T sits unreachable in the other row. With the new lines the old record is first moved to VM1\FILE.DB, the update then finds it, and the table holds one record, (VM1\FILE.DB, H, T).

The overload that takes both hashes loses nothing at once, since it supplies both values. It still leaves the original-case record behind with old hashes. That matters later: if the upper-cased record is archived under another name, a lookup for the same path falls through to the stale one. DtProvider also walks every record through GetAllChecksums, so it meets both rows for one file. I therefore want the same treatment in both overloads.

The smaller alternative is to update the original-case record in place and leave its key alone. I reject it because it would take something away from callers. Today, after an update, the record can be found whatever casing the next caller uses, because the upper-cased key always exists. Updating in place would make a later call with a differently cased path miss both keys. Moving the record to the upper-cased key keeps that property, and it matches ArchiveEntry, which also writes its new key upper-cased.

Rather than repeat a second attempt in each overload, I put the move in one private helper, MoveToUpperKey, which runs before the existing update. The update and its insert fallback then need no change of their own. The helper compares the two keys first and returns when they are equal, as there is nothing to move. Otherwise it renames the record only when no record exists under the upper-cased key, using a NOT EXISTS condition in the same statement. Without that condition, a table that already holds both records would end up with two rows under one key, or fail if the column is unique, which still has to be checked.

Databases that already contain such a pair are not repaired. The upper-cased record keeps winning there, exactly as it does now, and I would not guess which of the two rows holds the better values. In the first overload the file is hashed before the move, so a file that cannot be read still leaves its record untouched. The header comment and both summaries have to mention the move, because they would otherwise describe only part of what an update does.

A test should seed (vm1\file.db, P, T), run a plain update, and expect exactly one record with the new plain hash and T intact; the mirror case with treated set should keep P. The overload with both hashes should also leave one record. Two more cases guard the present behaviour: an unknown file still gets a fresh record with the other hash empty, and when both keys exist only the upper-cased record changes.

@@ -4,7 +4,8 @@
  * opens that copy, so all reads and writes act on it. Dispose copies it back over the original
  * only when SuccessfulUpdate is true, renaming the original to .altlck meanwhile and restoring it
  * if the copy fails. Lookups and renames try the upper-cased key first and then the key in its
- * original case.
+ * original case. Updates first move a record found only under its original-case key to the
+ * upper-cased key.
  */
 using Lannoto.Base.IO;
 using Lannoto.Base.Streams;
@@ -191,12 +192,16 @@
         /// Hashes fileNameToCheck and stores the result in the record for dbPathToUpdate's
         /// upper-cased key, in treatedHash when treated is true and otherwise in plainHash. If the
         /// update doesn't change exactly one row, a new record is inserted with the other hash
-        /// empty. For example, a first plain update inserts (KEY, hash, "").
+        /// empty. For example, a first plain update inserts (KEY, hash, ""). A record that exists
+        /// only under the original-case key is moved to the upper-cased key beforehand, so its
+        /// other hash is kept.
         /// </summary>
         public void UpdateDb(string dbPathToUpdate, string fileNameToCheck, bool treated)
         {
             string hash = GetHashForFile(fileNameToCheck);
+            string dbPathNoToUpper = TrimPath(dbPathToUpdate, true);
             dbPathToUpdate = TrimPath(dbPathToUpdate);
+            MoveToUpperKey(dbPathNoToUpper, dbPathToUpdate);
 
             Logger.Trace(MethodBase.GetCurrentMethod().Name, "Updating hash for file " + dbPathToUpdate + " to " + hash + ", Treated = " + treated);
 
@@ -219,11 +224,14 @@
 
         /// <summary>
         /// Sets both hashes at once from values the caller supplies, with the same
-        /// update-then-insert fallback as the other overload. Nothing is hashed here.
+        /// handling of original-case records and the same update-then-insert fallback as the other
+        /// overload. Nothing is hashed here.
         /// </summary>
         public void UpdateDb(string dbPathToUpdate, string plaintextHash, string treatedHash)
         {
+            string dbPathNoToUpper = TrimPath(dbPathToUpdate, true);
             dbPathToUpdate = TrimPath(dbPathToUpdate);
+            MoveToUpperKey(dbPathNoToUpper, dbPathToUpdate);
 
             Logger.Trace(MethodBase.GetCurrentMethod().Name, "Updating hash for file " + dbPathToUpdate + " to PLAIN = " + plaintextHash + ", TREATED = " + treatedHash);
 
@@ -242,6 +250,29 @@
                     command.Parameters.Add(new SQLiteParameter("treatedHash", treatedHash));
                     command.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a record stored under its original-case key to the upper-cased key, hashes
+        /// included, so that an update finds it instead of inserting a second record for the same
+        /// file. Nothing changes when the upper-cased key already has a record or when neither key
+        /// has one.
+        /// </summary>
+        private void MoveToUpperKey(string keyNoToUpper, string upperKey)
+        {
+            if (keyNoToUpper == upperKey)
+            {
+                return;
+            }
+
+            using (var command = new SQLiteCommand(DbConnection))
+            {
+                command.CommandText = @"UPDATE " + TableType.DbVerify + " SET fileName = @newFileName WHERE fileName = @oldFileName" +
+                    " AND NOT EXISTS (SELECT 1 FROM " + TableType.DbVerify + " WHERE fileName = @newFileName)";
+                command.Parameters.Add(new SQLiteParameter("@newFileName", upperKey));
+                command.Parameters.Add(new SQLiteParameter("@oldFileName", keyNoToUpper));
+                command.ExecuteNonQuery();
             }
         }
 
